When a Mac cannot use CoreML for a model, we quietly get a CPU session. The result lists only the CPU attempt, as if CoreML had never been tried, and the cause exists only in the warning log. A diagnostics view or support report built from the result therefore cannot explain the slower session. On fallback, the result should also list the failed CoreML attempt, ahead of the successful CPU one, with a readable one-line reason that says whether provider setup or session creation failed. Falling back must keep working, and results without a fallback should not change.

On macOS the method builds session options, appends the CoreML execution provider and constructs an InferenceSession from them. If anything in that sequence throws, the catch block logs a warning and lets control run on to the CPU path. That path returns a result whose attempt collection is a literal with a single element: the Cpu kind, succeeded, no failure reason. The catch block's own comment admits that the failed CoreML attempt is not recorded in the returned result.

The cause is simply that the exception never leaves the catch block except through the logger. Nothing declared outside the try holds on to it, so by the time the CPU result is built there is nothing to report. The attempt record already has a success flag and a failure reason, so its shape is meant for exactly this case. I need to carry one value from the catch block to the final return and turn the exception into text.

Take a Mac where AppendExecutionProvider throws a NotSupportedException with the message "CoreML is not enabled in this build". Today the result has the label "CPU" and one attempt: Cpu, true, null. That is identical to what a machine that never considers CoreML gets. With the change the label is still "CPU", but there are two attempts. The first is CoreMl, false, with the reason "provider setup failed: NotSupportedException: CoreML is not enabled in this build", and the second is the same Cpu record as before.

Now suppose the provider registers and the InferenceSession constructor throws an OnnxRuntimeException whose message is "Load failed", a line break, then "unsupported operator". Today this also yields the lone Cpu record. Afterwards the first attempt's reason reads "session creation failed: OnnxRuntimeException: Load failed unsupported operator". The two cases call for different responses: the first points at the installed runtime, the second at this particular model. That is why I want the step in the text and not just the exception message.

To know the step, I keep a local string that starts as "provider setup" and becomes "session creation" once AppendExecutionProvider has returned. Splitting the work into two try blocks would give the same knowledge, but it would duplicate the catch and complicate the lifetime of the disposable options. Guessing the step from the exception type is no better, since the runtime may well use one type for both. A variable assigned between the two calls follows the actual control flow.

For carrying the failure I use a local list of failed attempts, declared just before the macOS check, and spread it in front of the Cpu record when the CPU result is built. A single nullable record would also do, but it would need a branch at the return to choose between one element and two. With the list, an empty spread gives exactly the one-element collection that is returned now, so systems other than macOS see no difference. I leave the return for a successful CoreML session alone, because nothing has failed by then.

The list has to be local and not a field. The class is registered as a singleton and is also handed out as IOnnxRuntimeDiagnostics, so one instance serves every model. A failure remembered on the instance could leak into the result for another model or race between threads. Keeping it inside the call ties each failure to the session it belongs to, and neither the constructor nor the registration has to change.

The reason text comes from a small private helper. It walks the InnerException chain, because wrappers such as TypeInitializationException say little on their own and the useful part sits underneath. Each level becomes the type name and message, and levels are joined with an arrow. Line breaks inside messages become spaces so that the reason fits in one row of a report. Stack traces stay out; the existing warning still receives the full exception, so no detail is lost. An AggregateException contributes only its first inner exception, which seems enough for a summary.

Passing a string as FailureReason rests on the parameter being a nullable string. The name and the null passed today make that very likely, but the record is declared elsewhere, so the build has to confirm it. I also want to check whether any consumer assumes exactly one attempt, or treats the first as the winner. Putting the failure first matches the order in which things are tried, and a consumer should pick the winner by the success flag.

One case deliberately stays as it is. If the CPU session constructor throws as well, its exception propagates and there is no result to attach attempts to, so the CoreML failure is then found only in the log. Wrapping that exception to include both causes would change what callers catch, which goes beyond what is asked here. The catch comment and the file header both describe the old single record, so they need rewording, and a remark on the class can tell callers what order to expect.

A test on macOS with a model that CoreML rejects should pin down two attempts in order, the first unsuccessful with a reason that starts with "session creation failed", the second successful with a null reason. On Linux or Windows a valid model should still yield exactly one successful Cpu attempt. The text formatting is worth checking with a nested exception and a multi-line message, so that both the arrow and the flattened line breaks are covered.

@@ -4,7 +4,9 @@
  * provider. The native runtime location is resolved once and lazily, on the first CreateSession
  * call, by passing the application base directory and this assembly's directory to
  * OnnxRuntimeNativeLoader. Each result carries the session, a provider label, the resolved native
- * directory and one attempt record for the provider that succeeded.
+ * directory and the attempt records in the order the providers were tried. The last record is the
+ * provider that succeeded. When CoreML fails and the CPU provider takes over, the failed CoreML
+ * attempt comes first, with a one-line reason naming the step that failed.
  */
 using System.Runtime.InteropServices;
 using SytaRio.AI.Abstractions;
@@ -16,6 +18,11 @@
 /// <summary>
 /// Creates ONNX inference sessions targeting CPU (with optional CoreML acceleration on macOS).
 /// </summary>
+/// <remarks>
+/// A result can hold more than one provider attempt. Attempts are listed in the order they were
+/// made, so a CPU session created after a CoreML failure reports the CoreML attempt first. Use the
+/// success flag, not the position, to find the provider that is in use.
+/// </remarks>
 public sealed class CpuOnnxSessionFactory : IOnnxSessionFactory, IOnnxRuntimeDiagnostics
 {
     private readonly ILogger<CpuOnnxSessionFactory> _logger;
@@ -64,12 +71,19 @@
         // of InferenceSession construction.
         var nativeDir = _nativeDirectory.Value;
 
+        // Local to the call: the factory is shared, and a failure belongs only to the session that
+        // is being created here.
+        var failedAttempts = new List<OnnxProviderAttempt>();
+
         if (OperatingSystem.IsMacOS())
         {
+            // Tells a runtime without CoreML apart from a model that CoreML rejects.
+            var coreMlStep = "provider setup";
             try
             {
                 using var coreMlOptions = CreateSessionOptions();
                 coreMlOptions.AppendExecutionProvider("CoreML");
+                coreMlStep = "session creation";
                 var coreMlSession = new InferenceSession(modelPath, coreMlOptions);
                 _logger.LogInformation("Created ONNX session with CoreML provider. ModelPath={ModelPath}", modelPath);
                 return new OnnxSessionCreationResult(coreMlSession, "CoreML", false, nativeDir,
@@ -78,9 +92,13 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the InferenceSession constructor, is logged
-                // and swallowed so the CPU path below still runs. The failed CoreML attempt is not
-                // recorded in the returned result.
+                // and swallowed so the CPU path below still runs. The failed CoreML attempt is
+                // kept so that the CPU result can report why CoreML is not in use.
                 _logger.LogWarning(ex, "CoreML provider unavailable for {ModelPath}. Falling back to CPU.", modelPath);
+                failedAttempts.Add(new OnnxProviderAttempt(
+                    OnnxExecutionProviderKind.CoreMl,
+                    Succeeded: false,
+                    FailureReason: DescribeFailure(coreMlStep, ex)));
             }
         }
 
@@ -88,7 +106,27 @@
         var cpuSession = new InferenceSession(modelPath, cpuOptions);
         _logger.LogInformation("Created ONNX session with CPU provider. ModelPath={ModelPath}", modelPath);
         return new OnnxSessionCreationResult(cpuSession, "CPU", false, nativeDir,
-            [new OnnxProviderAttempt(OnnxExecutionProviderKind.Cpu, Succeeded: true, FailureReason: null)]);
+            [
+                .. failedAttempts,
+                new OnnxProviderAttempt(OnnxExecutionProviderKind.Cpu, Succeeded: true, FailureReason: null)
+            ]);
+    }
+
+    /// <summary>
+    /// Builds the one-line failure reason for a provider attempt: the step that failed, followed by
+    /// the type and message of the exception and of each inner exception, outermost first.
+    /// </summary>
+    private static string DescribeFailure(string step, Exception exception)
+    {
+        var causes = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            // Messages can span several lines; the reason has to fit in a single report row.
+            var message = current.Message.ReplaceLineEndings(" ").Trim();
+            causes.Add($"{current.GetType().Name}: {message}");
+        }
+
+        return $"{step} failed: " + string.Join(" ---> ", causes);
     }
 
     private static SessionOptions CreateSessionOptions() => new()
